The test settings spell out the stored name of every actuator value twice, once when saving and once when loading. Nothing ties the two spellings together. A slip in either place still compiles, and the value then quietly fails to come back, or comes back from the other actuator's entry. Please make each stored name something that is stated once and shared by saving and loading, with the path around it built in one place too. Existing settings documents must keep working: same paths, same text, same order of writing and reading.

Write and Read are two halves of one contract. Write puts sixteen values into XDoc under Xpath plus a name plus "/Value", and Read fetches the same sixteen from the same places. The contract exists only as string literals, so each name appears once in Write and again in Read, thirty-two literals for sixteen facts. Today the two sets agree. What bothers me is that only careful typing keeps them that way.

The names make slips easy. Most come in pairs that differ by one digit, such as PiezoAct1Current and PiezoAct2Current, and both members of a pair have the same type. If Read loaded PiezoAct2Current from "PiezoAct1Current/Value", the compiler would accept it and the second actuator would silently carry the first one's current. A misspelt name is no better, because the compiler has no opinion about what is inside a literal.

The two methods are also awkward to compare by eye. Write stores ActuatorVoltage before ActCamTimingOffset, while Read loads them the other way round. Write builds paths with string.Concat and Read uses the plus operator, and Read itself switches between XDoc and this.XDoc. None of this is wrong, but someone checking that both sides match has to look past differences that carry no meaning.

So I want one private constant per stored name, used by both methods, and one small private method, GetValuePath, that joins Xpath, the name and "/Value". A misspelt constant name is then a compile error. The "/Value" suffix, which is currently repeated in every literal, also ends up in a single place, where its role in the layout can be stated once.

The obvious shortcut is to derive the stored names from the property names with nameof. I don't want that. It would tie the document layout to C# identifiers, so an innocent property rename would move the stored path and older documents would stop matching. The names in the document are a format of their own. Constants with explicit string values say so, and a short comment above them can warn that changing a value changes the format.

Another option is a table with one entry per setting, holding the name, a delegate that produces the text and a delegate that assigns the loaded value. That would state even the pairing of name and property once. But it replaces thirty-two readable statements with sixteen pairs of lambdas, and it forces Write and Read into one shared order, which they don't have today. For a fixed list of settings, that is more machinery than the problem needs.

I also considered a generic read helper that takes a name and returns the typed value, so that Read would shrink further. It would have to call XDoc.GetValue with an open type parameter, and I would first have to check whether that method places a constraint on the type. A helper that only produces the path avoids the question: each call keeps its concrete type, int, Angle, Voltage, Current or Time, exactly as now.

The same goes for writing. The fourteen quantities all use ToStringTagId(3), and it is tempting to fold that into a helper as well. Doing so needs a common base type or interface for Angle, Voltage, Current and Time that offers the method, which I would be guessing at. The formatting isn't what is duplicated across the two methods anyway, so I leave those calls as they are, and the two integers keep plain ToString.

A concrete case shows that the paths stay put. The data tests read with Xpath set to "/TestSettings[@TestSettings='1']/". For CableID, the present expression gives "/TestSettings[@TestSettings='1']/CableID/Value". With the new helper, Xpath, "CableID" and "/Value" are concatenated into the same string. For PiezoAct2Current both forms give "/TestSettings[@TestSettings='1']/PiezoAct2Current/Value".

The edge case in path building is an Xpath that is null. string.Concat and the plus operator both treat null as an empty string, so today the path for ActuatorType would be just "ActuatorType/Value". The three-argument string.Concat does the same, so nothing changes there. The helper reads Xpath on every call rather than once up front, which is also what each statement does now, after the base call has run.

Order deserves care. SetValue probably creates an entry when none exists yet, in which case the order of the calls decides the order of entries in a fresh document. I therefore keep the sequence in Write as it stands, with ActuatorVoltage ahead of ActCamTimingOffset and CableID last, and keep Read's own sequence too. Lining the two up would look tidier, but it could alter saved output for no benefit.

A few comments have to follow. The summary on Write says the prefix is combined with each key "here", which stops being accurate once GetValuePath does the joining. The remark above CableID in Read explains that its key matches the one used by Write, and that can now say why: both use the same constant. The description at the top should mention that each name is held once. Everything new is private, so the code that assigns these properties from injector data or grid values is unaffected.

Sharing the names does bring one new blind spot. A typo in a constant's value would now affect both methods alike, so saving and loading in the same build would still agree while documents written earlier would not match. A round trip alone cannot catch that. At least one test should check the literal paths, either by reading a document written out by hand or by asserting on the entries that Write produces.

The round trip still earns its place for the other kind of slip, passing the wrong constant to a call, which the compiler cannot catch since they are all strings. It only works if the values differ, so a test should give every setting its own value, especially across the actuator 1 and actuator 2 pairs, then save, load into a second instance and compare all sixteen. Equal currents on both actuators would hide exactly the mix-up described earlier. Between that and a check on the literal paths, both ways of going wrong are covered.

@@ -4,7 +4,8 @@
  * the peak duration and the piezo voltage, current and charge time. The constructor fills each
  * unit-bearing property through SIDataFactory, so none is null before Read runs. Write and Read
  * first let TestSettingsBase handle its own values, then store or load these properties under
- * Xpath plus "<Name>/Value" in the inherited XDoc. Both skip all of this work when XDoc is null.
+ * Xpath plus "<Name>/Value" in the inherited XDoc. Each <Name> is held in one constant that both
+ * methods share. Both skip all of this work when XDoc is null.
  */
 namespace AllBenchEUI.TestDataTypes
 {
@@ -12,6 +13,26 @@
 
     public class TestSettings : TestSettingsBase
     {
+        // Names under which the settings are stored in the document. Write and Read both use
+        // them, and saved documents depend on the text, so a property can be renamed freely but
+        // the value of its key has to stay as it is.
+        private const string ActuatorTypeKey = "ActuatorType";
+        private const string CableIDKey = "CableID";
+        private const string ActCamTimingOffsetKey = "ActCamTimingOffset";
+        private const string ActuatorVoltageKey = "ActuatorVoltage";
+        private const string Act1PeakCurrentKey = "Act1PeakCurrent";
+        private const string Act2PeakCurrentKey = "Act2PeakCurrent";
+        private const string Act1HoldCurrentKey = "Act1HoldCurrent";
+        private const string Act2HoldCurrentKey = "Act2HoldCurrent";
+        private const string Act1PeakCurrentDurationKey = "Act1PeakCurrentDuration";
+        private const string Act2PeakCurrentDurationKey = "Act2PeakCurrentDuration";
+        private const string PiezoAct1MaxVoltsKey = "PiezoAct1MaxVolts";
+        private const string PiezoAct2MaxVoltsKey = "PiezoAct2MaxVolts";
+        private const string PiezoAct1CurrentKey = "PiezoAct1Current";
+        private const string PiezoAct2CurrentKey = "PiezoAct2Current";
+        private const string PiezoAct1ChargeTimeKey = "PiezoAct1ChargeTime";
+        private const string PiezoAct2ChargeTimeKey = "PiezoAct2ChargeTime";
+
         public int ActuatorType { get; set; }
 
         public int CableID { get; set; }
@@ -70,7 +91,7 @@
 
         /// <summary>
         /// The base settings are written before the actuator fields, using the same Xpath prefix
-        /// that is combined with each key here.
+        /// that GetValuePath puts in front of each key.
         /// </summary>
         public override void Write()
         {
@@ -80,41 +101,41 @@
                 // not written either.
                 base.Write();
 
-                this.XDoc.SetValue(string.Concat(this.Xpath, "ActuatorType/Value"), this.ActuatorType.ToString());
+                this.XDoc.SetValue(this.GetValuePath(ActuatorTypeKey), this.ActuatorType.ToString());
 
                 // Every unit-bearing value is turned into text with ToStringTagId(3), while the
                 // two integers use plain ToString. Read converts the text back into Angle,
                 // Voltage, Current or Time through GetValue<T>, so that conversion has to accept
                 // this format.
-                this.XDoc.SetValue(string.Concat(this.Xpath, "ActuatorVoltage/Value"), this.ActuatorVoltage.ToStringTagId(3));
+                this.XDoc.SetValue(this.GetValuePath(ActuatorVoltageKey), this.ActuatorVoltage.ToStringTagId(3));
 
-                this.XDoc.SetValue(string.Concat(this.Xpath, "ActCamTimingOffset/Value"), this.ActCamTimingOffset.ToStringTagId(3));
+                this.XDoc.SetValue(this.GetValuePath(ActCamTimingOffsetKey), this.ActCamTimingOffset.ToStringTagId(3));
 
-                this.XDoc.SetValue(string.Concat(this.Xpath, "Act1PeakCurrent/Value"), this.Act1PeakCurrent.ToStringTagId(3));
+                this.XDoc.SetValue(this.GetValuePath(Act1PeakCurrentKey), this.Act1PeakCurrent.ToStringTagId(3));
 
-                this.XDoc.SetValue(string.Concat(this.Xpath, "Act2PeakCurrent/Value"), this.Act2PeakCurrent.ToStringTagId(3));
+                this.XDoc.SetValue(this.GetValuePath(Act2PeakCurrentKey), this.Act2PeakCurrent.ToStringTagId(3));
 
-                this.XDoc.SetValue(string.Concat(this.Xpath, "Act1HoldCurrent/Value"), this.Act1HoldCurrent.ToStringTagId(3));
+                this.XDoc.SetValue(this.GetValuePath(Act1HoldCurrentKey), this.Act1HoldCurrent.ToStringTagId(3));
 
-                this.XDoc.SetValue(string.Concat(this.Xpath, "Act2HoldCurrent/Value"), this.Act2HoldCurrent.ToStringTagId(3));
+                this.XDoc.SetValue(this.GetValuePath(Act2HoldCurrentKey), this.Act2HoldCurrent.ToStringTagId(3));
 
-                this.XDoc.SetValue(string.Concat(this.Xpath, "Act1PeakCurrentDuration/Value"), this.Act1PeakCurrentDuration.ToStringTagId(3));
+                this.XDoc.SetValue(this.GetValuePath(Act1PeakCurrentDurationKey), this.Act1PeakCurrentDuration.ToStringTagId(3));
 
-                this.XDoc.SetValue(string.Concat(this.Xpath, "Act2PeakCurrentDuration/Value"), this.Act2PeakCurrentDuration.ToStringTagId(3));
+                this.XDoc.SetValue(this.GetValuePath(Act2PeakCurrentDurationKey), this.Act2PeakCurrentDuration.ToStringTagId(3));
 
-                this.XDoc.SetValue(string.Concat(this.Xpath, "PiezoAct1MaxVolts/Value"), this.PiezoAct1MaxVolts.ToStringTagId(3));
+                this.XDoc.SetValue(this.GetValuePath(PiezoAct1MaxVoltsKey), this.PiezoAct1MaxVolts.ToStringTagId(3));
 
-                this.XDoc.SetValue(string.Concat(this.Xpath, "PiezoAct2MaxVolts/Value"), this.PiezoAct2MaxVolts.ToStringTagId(3));
+                this.XDoc.SetValue(this.GetValuePath(PiezoAct2MaxVoltsKey), this.PiezoAct2MaxVolts.ToStringTagId(3));
 
-                this.XDoc.SetValue(string.Concat(this.Xpath, "PiezoAct1Current/Value"), this.PiezoAct1Current.ToStringTagId(3));
+                this.XDoc.SetValue(this.GetValuePath(PiezoAct1CurrentKey), this.PiezoAct1Current.ToStringTagId(3));
 
-                this.XDoc.SetValue(string.Concat(this.Xpath, "PiezoAct2Current/Value"), this.PiezoAct2Current.ToStringTagId(3));
+                this.XDoc.SetValue(this.GetValuePath(PiezoAct2CurrentKey), this.PiezoAct2Current.ToStringTagId(3));
 
-                this.XDoc.SetValue(string.Concat(this.Xpath, "PiezoAct1ChargeTime/Value"), this.PiezoAct1ChargeTime.ToStringTagId(3));
+                this.XDoc.SetValue(this.GetValuePath(PiezoAct1ChargeTimeKey), this.PiezoAct1ChargeTime.ToStringTagId(3));
 
-                this.XDoc.SetValue(string.Concat(this.Xpath, "PiezoAct2ChargeTime/Value"), this.PiezoAct2ChargeTime.ToStringTagId(3));
+                this.XDoc.SetValue(this.GetValuePath(PiezoAct2ChargeTimeKey), this.PiezoAct2ChargeTime.ToStringTagId(3));
 
-                this.XDoc.SetValue(string.Concat(this.Xpath, "CableID/Value"), this.CableID.ToString());
+                this.XDoc.SetValue(this.GetValuePath(CableIDKey), this.CableID.ToString());
             }
         }
 
@@ -130,25 +151,34 @@
                 // read from keys under the same prefix.
                 base.Read();
 
-                this.ActuatorType = XDoc.GetValue<int>(Xpath + "ActuatorType/Value");
-                this.ActCamTimingOffset = XDoc.GetValue<Angle>(Xpath + "ActCamTimingOffset/Value");
-                this.ActuatorVoltage = XDoc.GetValue<Voltage>(Xpath + "ActuatorVoltage/Value");
-                this.Act1PeakCurrent = XDoc.GetValue<Current>(Xpath + "Act1PeakCurrent/Value");
-                this.Act2PeakCurrent = XDoc.GetValue<Current>(Xpath + "Act2PeakCurrent/Value");
-                this.Act1HoldCurrent = XDoc.GetValue<Current>(Xpath + "Act1HoldCurrent/Value");
-                this.Act2HoldCurrent = XDoc.GetValue<Current>(Xpath + "Act2HoldCurrent/Value");
-                this.Act1PeakCurrentDuration = XDoc.GetValue<Time>(Xpath + "Act1PeakCurrentDuration/Value");
-                this.Act2PeakCurrentDuration = XDoc.GetValue<Time>(Xpath + "Act2PeakCurrentDuration/Value");
-                this.PiezoAct1MaxVolts = XDoc.GetValue<Voltage>(Xpath + "PiezoAct1MaxVolts/Value");
-                this.PiezoAct2MaxVolts = this.XDoc.GetValue<Voltage>(Xpath + "PiezoAct2MaxVolts/Value");
-                this.PiezoAct1Current = XDoc.GetValue<Current>(Xpath + "PiezoAct1Current/Value");
-                this.PiezoAct2Current = XDoc.GetValue<Current>(Xpath + "PiezoAct2Current/Value");
-                this.PiezoAct1ChargeTime = this.XDoc.GetValue<Time>(Xpath + "PiezoAct1ChargeTime/Value");
-                this.PiezoAct2ChargeTime = this.XDoc.GetValue<Time>(Xpath + "PiezoAct2ChargeTime/Value");
-                // The key matches the one Write uses for CableID, so the stored id comes back
+                this.ActuatorType = this.XDoc.GetValue<int>(this.GetValuePath(ActuatorTypeKey));
+                this.ActCamTimingOffset = this.XDoc.GetValue<Angle>(this.GetValuePath(ActCamTimingOffsetKey));
+                this.ActuatorVoltage = this.XDoc.GetValue<Voltage>(this.GetValuePath(ActuatorVoltageKey));
+                this.Act1PeakCurrent = this.XDoc.GetValue<Current>(this.GetValuePath(Act1PeakCurrentKey));
+                this.Act2PeakCurrent = this.XDoc.GetValue<Current>(this.GetValuePath(Act2PeakCurrentKey));
+                this.Act1HoldCurrent = this.XDoc.GetValue<Current>(this.GetValuePath(Act1HoldCurrentKey));
+                this.Act2HoldCurrent = this.XDoc.GetValue<Current>(this.GetValuePath(Act2HoldCurrentKey));
+                this.Act1PeakCurrentDuration = this.XDoc.GetValue<Time>(this.GetValuePath(Act1PeakCurrentDurationKey));
+                this.Act2PeakCurrentDuration = this.XDoc.GetValue<Time>(this.GetValuePath(Act2PeakCurrentDurationKey));
+                this.PiezoAct1MaxVolts = this.XDoc.GetValue<Voltage>(this.GetValuePath(PiezoAct1MaxVoltsKey));
+                this.PiezoAct2MaxVolts = this.XDoc.GetValue<Voltage>(this.GetValuePath(PiezoAct2MaxVoltsKey));
+                this.PiezoAct1Current = this.XDoc.GetValue<Current>(this.GetValuePath(PiezoAct1CurrentKey));
+                this.PiezoAct2Current = this.XDoc.GetValue<Current>(this.GetValuePath(PiezoAct2CurrentKey));
+                this.PiezoAct1ChargeTime = this.XDoc.GetValue<Time>(this.GetValuePath(PiezoAct1ChargeTimeKey));
+                this.PiezoAct2ChargeTime = this.XDoc.GetValue<Time>(this.GetValuePath(PiezoAct2ChargeTimeKey));
+                // Write stores CableID under the same constant, so the stored id comes back
                 // through GetValue<int>.
-                this.CableID = XDoc.GetValue<int>(Xpath + "CableID/Value");
+                this.CableID = this.XDoc.GetValue<int>(this.GetValuePath(CableIDKey));
             }
+        }
+
+        /// <summary>
+        /// Builds the full path of one stored setting: the current Xpath prefix, the key, and the
+        /// "/Value" part that every setting of this class ends with.
+        /// </summary>
+        private string GetValuePath(string key)
+        {
+            return string.Concat(this.Xpath, key, "/Value");
         }
     }
 }
